The deletion tests check less than they claim. The edge test's "the top wall is gone" assertion only matches the edge stored as 300,200 → 700,200. If the wall were stored the other way round, or re-added reversed, the check would pass without proving anything. The vertex test checks only the first end of each remaining wall, so a leftover wall still ending at the deleted point would go unnoticed. The Cancel branches check counts but not which items survived. The tests should catch these cases whichever way an edge stores its ends.

The edge deletion test ends with `Assert.DoesNotContain(Edges, e => e.getPointA() == new Point(300, 200) && e.getPointB() == new Point(700, 200))`. That predicate only fires for one direction of the top wall. An edge from 700,200 to 300,200 is the same wall, but the predicate is false for it. If deletion left such an edge behind, the test would pass. The check is vacuous in exactly the case it should guard against. This is the real bug in the file, and the rest of the change follows from it.

The vertex test has a smaller version of the same gap. After deleting 300,200 it asserts `Edges.Select(e => e.getPointA())` equals 700,200 and 700,500, and it asserts that 300,200 is no longer in Points. Nothing looks at `getPointB()`. Suppose the wall starting at 700,500 still ended at 300,200. It would be a dangling edge into a point that no longer exists, and both assertions would still hold. The test's own comment says both walls that met at 300,200 are gone, so it should check that no remaining edge touches that point at either end.

I prefer two small static predicates next to `Confirm` over repeating direction-aware lambdas in every assertion. `Joins(e, a, b)` is true when the edge runs between a and b in either order. `Touches(e, p)` is true when either end is p. Both use only `getPointA()` and `getPointB()`, which the file already calls, and `Point` equality, which it already relies on. I considered asserting the exact ordered list of remaining edges in the edge test, as the vertex test does with start points. That would tie the test to how the form stores its walls, which is the brittleness I am trying to get away from.

For the edge test, the Cancel branch gains a positive check: after Cancel, some edge joins 300,200 and 700,200. This also shows that `Joins` can match the real wall, so the later negative check is not trivially true. After OK, the old one-direction predicate becomes `Joins`. The comment says the wall's two ends stay as points, so I assert both 300,200 and 700,200 are in Points, not just that the count is 4. Each end should now belong to exactly one wall, the side wall at its corner. `Assert.Single(Edges, e => Touches(e, ...))` pins that down and would catch a deletion that removed the wrong wall while keeping the count at 3.

The vertex test already checks the drawing: pixel 400,200 of `ECUbtm` matches `form.BackColor` once the top wall is removed. The edge test removes the same wall, so I add the same pixel assertion there. To make it meaningful, I also assert after Cancel that the pixel is not the background colour, since the wall is still standing then. I infer from the vertex test's comment that the wall is drawn through 400,200 and that deletions repaint the bitmap. If either is wrong, these assertions expose it rather than hide it.

In the camera test, the Cancel branch only checks `Cameras.Count` is 2. I add an assertion that the locations are still 500,200 and 500,500 in that order. This matches the constructor placing them in that sequence, and the later `Assert.Single` shows that 500,500 is the one left after OK. In the vertex test's Cancel branch I likewise assert that 300,200 is still among the points.

Take the edge test after OK with the top wall gone and three walls left. Under the present lines, an edge 700,200 → 300,200 left in the list gives `getPointA() == 300,200` false, so DoesNotContain passes. Under the new lines, `Joins` is true for it and the test fails. For the vertex test, a leftover edge 700,500 → 300,200 passes the present start-point list check. Under the new lines `Touches(e, 300,200)` is true and DoesNotContain fails.

No existing assertion is dropped or loosened. Every count, message prefix and location check stays, and the directional predicate is replaced by a strictly stronger one. Nothing outside the test class changes, and `Confirm` keeps its signature.

@@ -29,6 +29,17 @@
     /// </summary>
     List<string> Confirm(int x, int y, DialogResult answer) => Ui.Answer(() => Ui.Click(form, x, y), Ui.Press(answer));
 
+    /// <summary>
+    /// True if the edge runs between a and b, whichever end it stores first.
+    /// </summary>
+    static bool Joins(Edge e, Point a, Point b) =>
+        (e.getPointA() == a && e.getPointB() == b) || (e.getPointA() == b && e.getPointB() == a);
+
+    /// <summary>
+    /// True if either end of the edge is p.
+    /// </summary>
+    static bool Touches(Edge e, Point p) => e.getPointA() == p || e.getPointB() == p;
+
     [Fact]
     public void DeleteACameraAfterItsConfirmationThenExitDeletion()
     {
@@ -37,6 +48,7 @@
         // 502,198 hits the first camera's dot; Cancel keeps both cameras.
         Assert.Equal(new[] { "Are you sure you want to delete this Camera?" }, Confirm(502, 198, DialogResult.Cancel));
         Assert.Equal(2, Cameras.Count);
+        Assert.Equal(new[] { new Point(500, 200), new Point(500, 500) }, Cameras.Select(c => c.getCameraLoc()));
         Confirm(502, 198, DialogResult.OK);
         Assert.Equal(new Point(500, 500), Assert.Single(Cameras).getCameraLoc());
 
@@ -51,12 +63,15 @@
         Ui.Menu(form, "deleteVertexBtn");
         Assert.StartsWith("Are you sure you want to delete this point?", Assert.Single(Confirm(300, 200, DialogResult.Cancel)));
         Assert.Equal((4, 4, 2), (Points.Count, Edges.Count, Cameras.Count));
+        Assert.Contains(new Point(300, 200), Points);
         Confirm(300, 200, DialogResult.OK);
         Assert.DoesNotContain(new Point(300, 200), Points);
         Assert.Equal(3, Points.Count);
         // Both walls that met at 300,200 are gone. The two that remain start at 700,200 and
         // 700,500, and the top wall's camera went with it.
         Assert.Equal(new[] { new Point(700, 200), new Point(700, 500) }, Edges.Select(e => e.getPointA()));
+        // No remaining wall may still end at the deleted point.
+        Assert.DoesNotContain(Edges, e => Touches(e, new Point(300, 200)));
         Assert.Equal(new Point(500, 500), Assert.Single(Cameras).getCameraLoc());
         // 400,200 lay on the removed top wall.
         Assert.Equal(form.BackColor.ToArgb(), Ui.Get<Bitmap>(form, "ECUbtm").GetPixel(400, 200).ToArgb());
@@ -68,10 +83,20 @@
         Ui.Menu(form, "deleteEdgeBtn");
         Assert.StartsWith("Are you sure you want to delete this edge?", Assert.Single(Confirm(400, 200, DialogResult.Cancel)));
         Assert.Equal((4, 2), (Edges.Count, Cameras.Count));
+        Assert.Contains(Edges, e => Joins(e, new Point(300, 200), new Point(700, 200)));
+        // After Cancel the top wall is still drawn through 400,200.
+        Assert.NotEqual(form.BackColor.ToArgb(), Ui.Get<Bitmap>(form, "ECUbtm").GetPixel(400, 200).ToArgb());
         Confirm(400, 200, DialogResult.OK);
-        Assert.DoesNotContain(Edges, e => e.getPointA() == new Point(300, 200) && e.getPointB() == new Point(700, 200));
+        Assert.DoesNotContain(Edges, e => Joins(e, new Point(300, 200), new Point(700, 200)));
         // The top wall's two ends stay as points, and only its camera is removed.
         Assert.Equal((4, 3), (Points.Count, Edges.Count));
+        Assert.Contains(new Point(300, 200), Points);
+        Assert.Contains(new Point(700, 200), Points);
+        // Each end now belongs only to the side wall at its corner.
+        Assert.Single(Edges, e => Touches(e, new Point(300, 200)));
+        Assert.Single(Edges, e => Touches(e, new Point(700, 200)));
         Assert.Equal(new Point(500, 500), Assert.Single(Cameras).getCameraLoc());
+        // 400,200 lay on the removed top wall.
+        Assert.Equal(form.BackColor.ToArgb(), Ui.Get<Bitmap>(form, "ECUbtm").GetPixel(400, 200).ToArgb());
     }
 }
